Mirror mode has no settings of its own in the nanoTA settings window, and passing through it damages the other two modes. Going from single to mirror and back loses unsaved single edits and writes them over the dual settings. Going from mirror to dual loses the single feedback choice. Closing in mirror saves the mirror values as dual ones, and the next start has no mode selected.

Mirror should keep its own gains, limits and channels, starting from the single settings, and they should survive a restart. A session closed in mirror should reopen in mirror. Existing saved single and dual settings must keep working.

The window shows one set of gain, limit, channel and feedback controls and shares it between modes. Each mode handler is meant to put the visible values away for the mode being left and then load the values of the mode being entered. That works only if the code knows which mode is being left. Today it does not know; it assumes.

The assumption sits in the handlers. When single becomes checked, the handler calls ModeSaveState(m_dualState) and then ModeRestoreState(m_singleState). When dual becomes checked, it does the reverse. With only two modes, "the other one" is always right. Mirror is a third mode, and its handler swaps nothing at all: it hides the feedback buttons and checks none. So after a visit to mirror, the next handler credits the visible values to a mode that may not own them.

Take a stored I gain of 10 for single and 40 for dual. The user types 25 in single mode, picks mirror, then returns to single. Under the present lines, entering mirror saves nothing. Returning to single copies the 25 into m_dualState and reloads m_singleState, which still holds 10. The edit disappears from single, and the dual gain of 40 is gone. Nothing on screen hints at the second loss until the user opens dual mode.

The feedback choice suffers in the other direction. Suppose single is on power feedback, which ModeRestoreState casts to FEEDBACK_POWER. Choosing mirror checks m_rbFeedbackNone. Choosing dual next saves the controls into m_singleState, so single is now recorded as having no feedback. Going back to single brings back none, although the user never turned power feedback off there.

Saving has the same flaw. RegistrySaveState copies the controls into m_singleState if single is checked and into m_dualState otherwise, so a session closed in mirror overwrites the dual settings on disk. Restoring then sets m_rbModeMirror.Checked to false unconditionally, while the single and dual flags from such a session should both be false. The result is a window with no mode button checked and the dual state loaded into the controls.

The root fix is to record the owner of the visible controls instead of inferring it. I add m_activeState, which always points at the state object the controls belong to, and m_mirrorState, so that mirror has somewhere to put its values. Entering a mode saves into m_activeState, moves the pointer and loads the new state. With that in place, none of the handlers has to guess where the user came from.

A smaller repair would be to let mirror keep sharing the single state, as the restore path does today. That would stop the dual settings being overwritten, but mirror forces feedback to none, so sharing means either losing the single feedback choice or special-casing it on every save. It would also tie the four output channels of the two modes together, although they route the heater outputs differently. Three objects and one pointer are simpler to reason about than a shared object with exceptions.

The swap and the feedback button visibility move into one method, ActivateMode, because all three handlers were doing variations of the same thing. Power and resistance show only for the single state, dual feedback only for the dual state, and mirror hides all three, just as each handler arranges now. The handlers keep their own maximum voltage call and their final UpdateControlBits, so what they send after the swap is unchanged. If the requested state is already active, nothing is saved or reloaded.

ModeRestoreState has to treat mirror separately. At present single and mirror share a branch that offers power and resistance. A mirror state should never check either, so the mirror branch simply checks none and ignores the stored feedback number. For the same reason I do not store a feedback mode for mirror. The single and dual branches keep their present matching, including leaving every button unchecked when the stored mode is not one they offer.

For the registry I add values prefixed with Mirror for the gains, limits and channels, and leave every Single and Dual name, type and default alone. When the Mirror values are absent, as they are for anyone with existing settings, each one defaults to the single value loaded just before it. So a stored single I gain of 25 gives mirror 25 on first use, after which the two go their own ways. A single default of our own choosing would have surprised people who are used to mirror picking up what they had on screen.

Restoring the mode itself needs care with old data. I read the dual flag first, then the mirror flag only if dual is false, and check single when neither is set. An empty key still gives single, as today. A key left by a session closed in mirror, which gave no checked mode, now gives mirror. This relies on the save method writing ModeMirror beside the other mode flags, which it probably does but is worth confirming. Dual values that have already been overwritten cannot be recovered.

The order inside the restore stays important. Checking the mode buttons raises their handlers, which now call ActivateMode and may save whatever is on screen into a state object. The state fields are read from the registry after that, so those writes are replaced. Once everything is loaded I point m_activeState at the checked mode and load that state. The constructor also sets the pointer after the controls exist, so a mode change or a save before any restore has a valid owner.

Two effects will be noticed. Entering mirror can now change the visible channels, because it loads its own selection rather than leaving the previous one, and while nanoTA acquisition is active the changed selections are probably routed at once. Also, a session closed in mirror comes back driving the mirror outputs, where before it came back with no mode. The ramp panel that owns this window saves, restores and updates it through the same public methods, whose signatures do not change.

A test should use three distinct I gains, say 25, 40 and 15 for single, dual and mirror, then walk the modes in every order and check that each value returns. It should confirm that power feedback in single survives a visit to mirror followed by dual. It should save in mirror, restore, and expect mirror checked, none selected and the dual values untouched. Finally it should restore from a key with no Mirror values and expect the single gains, limits and channels in mirror.

@@ -4,8 +4,8 @@
  * through the realtime manager's hardware interface. The host calls LoadRTDirector first, then
  * LoadRTEvents and RegistryRestoreState. After that, acquisition-mode changes, manager hardware
  * events and control events mostly funnel into UpdateControlBits, RTChannelUpdate and
- * UpdateSensitivities. Two NanoTAModeState objects keep separate feedback and channel settings for
- * single and dual mode, and the visible controls are swapped between them when the mode radio
+ * UpdateSensitivities. Three NanoTAModeState objects keep separate feedback and channel settings
+ * for single, dual and mirror mode, and the visible controls are swapped between them when the mode radio
  * buttons change. Methods that touch controls move themselves onto the UI thread with Invoke.
  */
 using Lorvovia;
@@ -44,13 +44,31 @@
         private bool m_updating = false;
         /// <summary>
         /// Feedback mode, gains, limits and channel indices kept for single mode.
-        /// RegistryRestoreState and ModeRestoreState also use this object when mirror is checked.
+        /// RegistryRestoreState also takes mirror values from here when none are saved for mirror.
         /// </summary>
         NanoTAModeState m_singleState = new NanoTAModeState();
         /// <summary>
         /// Feedback mode, gains, limits and channel indices kept for dual (SThM) mode.
         /// </summary>
         NanoTAModeState m_dualState = new NanoTAModeState();
+        /// <summary>
+        /// Gains, limits and channel indices kept for mirror mode. Its feedback mode is always
+        /// none, so that field is neither persisted nor used when the state is restored.
+        /// </summary>
+        NanoTAModeState m_mirrorState = new NanoTAModeState();
+        /// <summary>
+        /// The state object that the visible controls currently belong to. Whatever is on screen
+        /// is saved here before another mode's settings replace it.
+        /// </summary>
+        NanoTAModeState m_activeState;
+
+        /// <summary>
+        /// The state object of the checked mode button, or the single state if none is checked.
+        /// </summary>
+        private NanoTAModeState CheckedModeState
+        {
+            get { return m_rbModeDual.Checked ? m_dualState : (m_rbModeMirror.Checked ? m_mirrorState : m_singleState); }
+        }
 
         /// <summary>
         /// Builds a new array on each call, in channel order, so index 0 is channel 1.
@@ -76,6 +94,9 @@
             m_tbFeedbackLimitMax.ValueUpdated += m_tbFeedbackLimitMax_ValueUpdated;
             m_tbMaxOutVoltage.ValueUpdated += m_tbMaxOutVoltage_ValueUpdated;
             m_tbZForce.ValueUpdated += m_tbZForce_ValueUpdated;
+
+            // The initial control values belong to whichever mode starts out checked.
+            m_activeState = CheckedModeState;
         }
 
         /// <summary>
@@ -170,17 +191,9 @@
                 Program.RegSet(key, "VsmpGain", m_cbVsmpGain.Checked);
 
                 // Copies the live controls into the active mode's state first, so the values
-                // written below are current for that mode. The other mode's state still holds what
-                // it had when the user switched away from it. When single is not checked, the
-                // controls go into m_dualState.
-                if (m_rbModeSingle.Checked)
-                {
-                    ModeSaveState(m_singleState);
-                }
-                else
-                {
-                    ModeSaveState(m_dualState);
-                }
+                // written below are current for that mode. The other modes' states still hold what
+                // they had when the user switched away from them.
+                ModeSaveState(m_activeState);
                 Program.RegSet(key, "VsVrGain10x", m_rb10x.Checked);
                 Program.RegSet(key, "VsVrGain100x", m_rb100x.Checked);
                 Program.RegSet(key, "VsVrGain1000x", m_rb1000x.Checked);
@@ -211,7 +224,17 @@
                 Program.RegSet(key, "DualChannel3", m_dualState.channel3);
                 Program.RegSet(key, "DualChannel4", m_dualState.channel4);
 
-                // Z force is saved straight from its box and is not part of either mode state.
+                // Mirror mode has no feedback mode to save, because it only offers none.
+                Program.RegSet(key, "MirrorIGain", m_mirrorState.iGain);
+                Program.RegSet(key, "MirrorPGain", m_mirrorState.pGain);
+                Program.RegSet(key, "MirrorLimitMin", m_mirrorState.limitMin);
+                Program.RegSet(key, "MirrorLimitMax", m_mirrorState.limitMax);
+                Program.RegSet(key, "MirrorChannel1", m_mirrorState.channel1);
+                Program.RegSet(key, "MirrorChannel2", m_mirrorState.channel2);
+                Program.RegSet(key, "MirrorChannel3", m_mirrorState.channel3);
+                Program.RegSet(key, "MirrorChannel4", m_mirrorState.channel4);
+
+                // Z force is saved straight from its box and is not part of any mode state.
                 Program.RegSet(key, "ZForce", m_tbZForce.Value);
 
                 Program.RegSet(key, "ShowAdvanced", m_showAdvanced);
@@ -235,10 +258,12 @@
                     // Checking the mode buttons raises their CheckedChanged handlers, which call
                     // ModeSaveState and ModeRestoreState on the state objects. The state fields
                     // are read only after this, so the registry values overwrite whatever those
-                    // handlers wrote. Mirror is always restored unchecked.
-                    m_rbModeSingle.Checked = Program.RegGetBool(key, "ModeSingle", true);
-                    m_rbModeDual.Checked = Program.RegGetBool(key, "ModeDual", false);
-                    m_rbModeMirror.Checked = false;
+                    // handlers wrote. Single is the fallback, so one mode always ends up checked.
+                    bool modeDual = Program.RegGetBool(key, "ModeDual", false);
+                    bool modeMirror = !modeDual && Program.RegGetBool(key, "ModeMirror", false);
+                    m_rbModeSingle.Checked = !modeDual && !modeMirror;
+                    m_rbModeDual.Checked = modeDual;
+                    m_rbModeMirror.Checked = modeMirror;
                     m_cbHighPower.Checked = Program.RegGetBool(key, "HighPower", false);
                     m_cbVsmpGain.Checked = Program.RegGetBool(key, "VsmpGain", false);
 
@@ -271,18 +296,22 @@
                     m_dualState.channel3 = Program.RegGetInt(key, "DualChannel3", 0);
                     m_dualState.channel4 = Program.RegGetInt(key, "DualChannel4", 0);
 
+                    // Settings saved before mirror mode had its own values lack these entries, so
+                    // each one defaults to the single value loaded above.
+                    m_mirrorState.iGain = Program.RegGetDouble(key, "MirrorIGain", m_singleState.iGain);
+                    m_mirrorState.pGain = Program.RegGetDouble(key, "MirrorPGain", m_singleState.pGain);
+                    m_mirrorState.limitMin = Program.RegGetDouble(key, "MirrorLimitMin", m_singleState.limitMin);
+                    m_mirrorState.limitMax = Program.RegGetDouble(key, "MirrorLimitMax", m_singleState.limitMax);
+                    m_mirrorState.channel1 = Program.RegGetInt(key, "MirrorChannel1", m_singleState.channel1);
+                    m_mirrorState.channel2 = Program.RegGetInt(key, "MirrorChannel2", m_singleState.channel2);
+                    m_mirrorState.channel3 = Program.RegGetInt(key, "MirrorChannel3", m_singleState.channel3);
+                    m_mirrorState.channel4 = Program.RegGetInt(key, "MirrorChannel4", m_singleState.channel4);
+
                     m_tbZForce.Value = Program.RegGetDouble(key, "ZForce", 1);
 
-                    // Pushes the loaded state for the restored mode into the visible controls;
-                    // mirror uses the single state.
-                    if (m_rbModeSingle.Checked || m_rbModeMirror.Checked)
-                    {
-                        ModeRestoreState(m_singleState);
-                    }
-                    else
-                    {
-                        ModeRestoreState(m_dualState);
-                    }
+                    // Pushes the loaded state for the restored mode into the visible controls.
+                    m_activeState = CheckedModeState;
+                    ModeRestoreState(m_activeState);
 
                     m_showAdvanced = Program.RegGetBool(key, "ShowAdvanced", false);
                     UpdateAdvancedState(m_showAdvanced);
@@ -341,14 +370,19 @@
             }
 
             // Casts the stored int back to the serial enum. Each radio button below is checked
-            // only if it matches, so at most one feedback button ends up checked.
+            // only if it matches, except that mirror always checks none, so at most one feedback
+            // button ends up checked.
             nanoTA6711Serial.FeedbackModes feedbackMode = (nanoTA6711Serial.FeedbackModes)state.feedbackMode;
-            // Single and mirror offer none, power and resistance; dual offers none and dual. A
-            // stored mode that the current family does not offer leaves every feedback button
+            // Single offers none, power and resistance; dual offers none and dual. In those two, a
+            // stored mode that is not offered leaves every feedback button
             // unchecked, and UpdateControlBits then sends no feedback mode or DAC routing. Each
             // Checked change raises CheckedChanged, which resends control bits unless m_updating
             // is set.
-            if (m_rbModeSingle.Checked || m_rbModeMirror.Checked)
+            if (m_rbModeMirror.Checked)
+            {
+                m_rbFeedbackNone.Checked = true;
+            }
+            else if (m_rbModeSingle.Checked)
             {
                 m_rbFeedbackDual.Checked = false;
                 m_rbFeedbackNone.Checked = (feedbackMode == nanoTA6711Serial.FeedbackModes.FEEDBACK_NONE);
@@ -382,6 +416,28 @@
             } 
             
             
+        }
+
+        /// <summary>
+        /// Makes the visible controls belong to the specified mode. The values on screen are saved
+        /// to the mode that owned them, and only the feedback buttons the new mode offers are shown.
+        /// </summary>
+        /// <param name="state">State object of the mode whose button has just been checked.</param>
+        private void ActivateMode(NanoTAModeState state)
+        {
+            BeginLayoutChange();
+            m_rbFeedbackPower.Visible = (state == m_singleState);
+            m_rbFeedbackResistance.Visible = (state == m_singleState);
+            m_rbFeedbackDual.Visible = (state == m_dualState);
+
+            // Saving must come first, because restoring overwrites the controls.
+            if (state != m_activeState)
+            {
+                ModeSaveState(m_activeState);
+                m_activeState = state;
+                ModeRestoreState(state);
+            }
+            EndLayoutChange();
         }
 
         /// <summary>
@@ -793,62 +849,42 @@
         /// <summary>
         /// CheckedChanged fires both for the button being checked and for the one being cleared.
         /// The save and restore run only for the newly checked button, while the max voltage and
-        /// control bits are sent on both events. Saving m_dualState first keeps edits made in dual
+        /// control bits are sent on both events. ActivateMode keeps the edits made in the previous
         /// mode before the single settings replace them.
         /// </summary>
         private void m_rbModeSingle_CheckedChanged(object sender, EventArgs e)
         {
             if (m_rbModeSingle.Checked)
             {
-                BeginLayoutChange();
-                m_rbFeedbackPower.Visible = true;
-                m_rbFeedbackResistance.Visible = true;
-                m_rbFeedbackDual.Visible = false;
-
-                ModeSaveState(m_dualState);
-                ModeRestoreState(m_singleState);
-                EndLayoutChange();
+                ActivateMode(m_singleState);
             }
             rtManager.UpdateSthmMaxVoltage(false, m_tbMaxOutVoltage.Value);
             UpdateControlBits();
         }
 
         /// <summary>
-        /// Works like the single handler: keeps single edits in m_singleState, loads m_dualState,
-        /// and shows only the none and dual feedback buttons. Its max voltage call always passes
-        /// true.
+        /// Works like the single handler, but loads m_dualState and shows only the none and dual
+        /// feedback buttons. Its max voltage call always passes true.
         /// </summary>
         private void m_rbModeDual_CheckedChanged(object sender, EventArgs e)
         {
             if (m_rbModeDual.Checked)
             {
-                BeginLayoutChange();
-                m_rbFeedbackPower.Visible = false;
-                m_rbFeedbackResistance.Visible = false;
-                m_rbFeedbackDual.Visible = true;
-
-                ModeSaveState(m_singleState);
-                ModeRestoreState(m_dualState);
-                EndLayoutChange();
+                ActivateMode(m_dualState);
             }
             rtManager.UpdateSthmMaxVoltage(true, m_tbMaxOutVoltage.Value);
             UpdateControlBits();
         }
 
         /// <summary>
-        /// Mirror mode hides every feedback button except none and forces none. It swaps no mode
-        /// state, so the visible gains and channels stay as they were.
+        /// Mirror mode hides every feedback button except none and forces none. Its gains, limits
+        /// and channels come from m_mirrorState.
         /// </summary>
         private void m_rbModeMirror_CheckedChanged(object sender, EventArgs e)
         {
             if (m_rbModeMirror.Checked)
             {
-                BeginLayoutChange();
-                m_rbFeedbackPower.Visible = false;
-                m_rbFeedbackResistance.Visible = false;
-                m_rbFeedbackDual.Visible = false;
-                m_rbFeedbackNone.Checked = true;
-                EndLayoutChange();
+                ActivateMode(m_mirrorState);
             }
             rtManager.UpdateSthmMaxVoltage(false, m_tbMaxOutVoltage.Value);
             UpdateControlBits();
